Editing the hours of a billing method's sessions can leave a list that cannot be saved. Ending a session after the next one ends, or moving a Begin past its own End, produces backwards or overlapping ranges to repair by hand. Any edit should leave ordered sessions of at least an hour covering the same 24-hour span. Sessions fully covered by an edit disappear, prices included, and the rest are renumbered. The first session should start on the same day, stored or new. One dialog's edits must never disturb another's sessions. Edits that already work keep their results.

The session list is meant to be a chain of hour ranges spanning one day, and two Messenger handlers keep it that way. FreshSessionsEnd reacts to a changed End and FreshSessionsBegin to a changed Begin. Both assume that the edited hour still lies between its neighbours. When it does, they work: a shortened last session gets a filler after it, and an inner End pulls the next Begin along. When it does not, they pass the damage on to the neighbour.

Take sessions 0–9, 9–18 and 18–24, and set the first End to 20. The span is not exactly 24, so nothing is dropped and only the next Begin is assigned. The second session becomes 20–18 while the third stays 18–24. A single pick has produced a backwards range and an overlap. The wanted result is 0–20 followed by 20–24, because the middle session has no hours left, and that is what the new handling gives.

The other direction fails too. With 0–9 and 9–24, moving the first Begin to 12 only sets the last End to 36, which leaves 12–9 and 9–36. Under the new rules the first session becomes 12–13 and the second 13–36. I let the End follow here because the first Begin defines where the day starts, so the user's choice of start has to stand. Dropping the row that is being edited would be much more surprising.

For every other case where a session's two edges cross, the edge that was moved gives way and stops one hour from the opposite one. An End picked at or before its own Begin becomes Begin plus 1, and a later session's Begin picked at or after its End becomes End minus 1. In 0–9 and 9–24, picking 30 as the second Begin therefore gives 23–24, not a session outside the day. Pushing the opposite edge instead would move the whole day because of a Begin in the middle of the list.

The handlers also react to each other's assignments, and the comment in the Begin setter admits that they have to settle into a state where nothing changes. That is tolerable with two small rules, but hard to reason about once sessions can be dropped from either side. I prefer one method that works out the whole result for an edit, with a flag that makes the messages caused by its own assignments return at once. A try/finally resets the flag, so an exception cannot leave the list frozen.

There is a second cause behind the same symptom. The messages go through the default Messenger with fixed tokens, and neither handler checks that the session belongs to its own list. If another instance of the view model is still alive, it reshapes its own sessions according to a foreign hour. It can even append a filler whose Prev is the foreign session, which touches the other chain. FreshSessionsBegin also calls Last on Sessions without a null check, so an instance with no list throws.

Looking the session up in Sessions settles both points: a position below zero means that the message is not for this instance. I considered replacing the Messenger with a direct callback, which would be narrower. However, the tokens are plain strings that something else may listen to, and that would still have to be checked. Keeping the broadcast and filtering on receipt costs one lookup and leaves the notifications in place.

The new method first fixes the day. Its start is the smaller of the first Begin and the edited Begin, and when an End has moved more than 24 hours past that, the start becomes that End minus 24. This extends the existing rule for the last session to every session. With 0–9 and 9–24, a first End of 30 gives a single session 6–30, where today the second session ends up as 30–24. The last End is then aligned with the day, so a session that is about to be extended is not judged by its old hour.

Next comes the choice of survivors. An earlier session stays if it still ends after the start of the day and begins before the edited one. A later session stays if it begins before the end of the day and ends after the edited one. The edited session always stays. With 0–9 and 9–24, a last End of 40 moves the start to 16, so the first session goes and the result is 16–40. Today that pick leaves 16–9 in front of 9–40.

Removing a covered session also removes its price, and that is the real cost of this approach. A mistaken pick now loses a row that today would survive in a broken state. I accept it because a session with no hours has nothing to charge for, and because the present code already drops every later session when an inner End reaches the full 24 hours. Keeping hidden rows in order to restore them later would add state that nothing else in the list needs.

The results that are right today have to remain. A last session shortened from 32 to 20, with the day starting at 8, still gets a filler 20–32 priced at 0. A last End of 34 with the same start still moves the first Begin to 10, provided the first session ends after 10. A later Begin moved forward within its own session still leaves a gap, because today's handler ignores it. Moved backward, it now trims the previous End where it used to overlap.

Dropping sessions means that Index, Prev and Next must be rebuilt, since the number shown and the links depend on them. The loading code already links a stored list by hand and the default pair in a different way, so one helper can serve loading and editing alike. I replace the collection only when something was dropped and add to it when a filler appears. The numbering is refreshed after that, so rows that are about to be discarded are not updated first.

The start choices belong to the same helper. Today only the default first session is limited to hours 0 to 23, while a stored one offers all 48, so a start of 30 would put the last End at 54, which no picker contains. A later session that becomes the first would have the same problem. The helper gives the first session the same-day list, shared so that an unchanged row keeps its list. A stored first session that already begins at 24 or later keeps the full list, so its hour can still be shown.

Tests should pin the examples above by value, including Index and both links after a drop. They should also check that a span of exactly 24 on an inner session still removes the later ones. A further case should build two view models, edit a session in one and confirm that the other is unchanged, also when it has no sessions at all. Finally, after each single edit of a valid three-session list, the ranges should be ordered, at least an hour long and 24 hours from first Begin to last End.

@@ -4,7 +4,8 @@
  * areas. Setting SelectedBillingModel then shows the matching pricing section and prepares the
  * session list. Sessions form a linked chain of hour ranges that must cover exactly 24 hours; each
  * Session broadcasts its Begin and End changes through the default Messenger, and the view model's
- * handlers extend, trim or shift neighbours to keep that span. ComfirmFunc validates, writes
+ * handlers extend, trim, shift or drop neighbours so that every edit leaves an ordered chain with
+ * that span. ComfirmFunc validates, writes
  * everything back into the shared currentModel, and Submit saves it as an update or an insert.
  */
 using GalaSoft.MvvmLight;
@@ -145,47 +146,23 @@
 			{
 				if (currentModel.Sessions == null || !currentModel.Sessions.Any())
 				{
-					Sessions = new ObservableCollection<Session>();
-					// The default split is two sessions, 0–9 and 9–24, covering 24 hours. The
-					// first may only start on the same day, so it gets the first 24 time points
-					// (hours 0 to 23); the second uses all 48.
-					var s1 = new Session
-					(
-						index: 0,
-						begin: 0,
-						end: 9,
-						money: 0,
-						sttimepoint: TimePoints.Take(24).ToDictionary(x => x.Key, x => x.Value)
-					);
-					var s2 = new Session(1, 9, 24, 0);
-					// Setting Next also sets s2.Prev, so the two sessions are linked in both
-					// directions.
-					s1.Next = s2;
-					Sessions.Add(s1);
-					Sessions.Add(s2);
+					// The default split is two sessions, 0–9 and 9–24, covering 24 hours.
+					Sessions = new ObservableCollection<Session>
+					{
+						new Session(0, 0, 9, 0),
+						new Session(1, 9, 24, 0)
+					};
 				}
 				else
 				{
 					// Stored sessions must carry begin, end and money, because .Value is read on
 					// each; their list position becomes the Index.
-					var ws = currentModel.Sessions.Select(x => new Session(currentModel.Sessions.IndexOf(x), x.BeginTime.Value, x.EndTime.Value, x.Money.Value)).ToList();
-					Sessions = new ObservableCollection<Session>();
-					foreach (var l in ws)
-					{
-						if (ws.IndexOf(l) == 0)
-						{
-							l.Prev = null;
-						}
-						else
-						{
-							// The Prev setter also sets the previous session's Next, so the whole
-							// chain is linked both ways. The Session constructor and Prev send no
-							// Messenger notifications, so loading does not reshape the chain.
-							l.Prev = ws[ws.IndexOf(l) - 1];
-						}
-						Sessions.Add(l);
-					}
-				}
+					Sessions = new ObservableCollection<Session>(
+						currentModel.Sessions.Select((x, i) => new Session(i, x.BeginTime.Value, x.EndTime.Value, x.Money.Value)));
+				}
+				// Neither the Session constructor nor LinkSessions sends Messenger notifications,
+				// so loading does not reshape the chain.
+				LinkSessions(Sessions);
 			}
 			// Model 5 defaults the period length to 0 and model 2 defaults it to 4; models 1, 3
 			// and 4 keep whatever LengthOfPeriod already held.
@@ -557,74 +534,128 @@
 		}
 
 		/// <summary>
-		/// Runs whenever any Session's End changes. The first session's Begin plus 24 is the
-		/// required end of the chain, and this method reshapes the list so it still reaches that
-		/// end. It relies on each Index matching the session's position in Sessions.
+		/// Runs whenever any Session's End changes, including sessions of other view models.
 		/// </summary>
 		private void FreshSessionsEnd(Session model)
 		{
-			if (Sessions == null)
+			ReshapeSessions(model, true);
+		}
+
+		/// <summary>
+		/// Runs whenever any Session's Begin changes, including sessions of other view models.
+		/// </summary>
+		private void FreshSessionsBegin(Session model)
+		{
+			ReshapeSessions(model, false);
+		}
+
+		/// <summary>
+		/// Fits the chain around one edited session. Afterwards the sessions are in order, each
+		/// lasts at least one hour, and they run from the first Begin to exactly 24 hours later.
+		/// Sessions that the edit leaves without any hours are dropped; the edited one always
+		/// stays.
+		/// </summary>
+		/// <param name="model">the edited session</param>
+		/// <param name="endMoved">true when its End was changed, false when its Begin was</param>
+		private void ReshapeSessions(Session model, bool endMoved)
+		{
+			// The assignments below broadcast again and must not start another round.
+			if (_isReshapingSessions || Sessions == null)
 				return;
-			int lastIndex = Sessions.Count - 1;
-			int start = Sessions.First().Begin;
-			int end = start + 24;
-			//当修改的是最后一个时段
-			if (model.Index == lastIndex)
-			{
-				// Ending the last session too early appends a filler session. For example, with
-				// start 8, moving the last End to 20 adds a session 20–32 linked after it.
-				if (model.End - start < 24)
-				{
-					Sessions.Add(new Session(lastIndex + 1, model.End, end, 0)
-					{
-						Prev = model
-					});
-				}
-				else if (model.End - start > 24)
-				{
-					// Ending the last session too late moves the first Begin instead. For example,
-					// with start 8 and last End 34, Begin becomes 10. That fires
-					// FreshSessionsBegin, which sets the last End to 34 again; the span is now
-					// exactly 24, so the chain stops.
-					Sessions.First().Begin = model.End - 24;
-				}
-			}
-			//当修改的不是最后一个时段
-			else
-			{
-				//如果时段满足要求
-				if (model.End - start == 24)
-				{
-					// When an inner session already reaches the full 24 hours, every later session
-					// is dropped and the new last session is unlinked from the removed ones.
-					// Because the new last session is this one, the shift below is then skipped.
-					Sessions = new ObservableCollection<Session>(Sessions.Take(model.Index + 1));
-					Sessions.Last().Next = null;
-				}
+			// The Messenger is shared, so the session may belong to another view model.
+			int position = Sessions.IndexOf(model);
+			if (position < 0)
+				return;
+
+			_isReshapingSessions = true;
+			try
+			{
+				if (model.End <= model.Begin)
+				{
+					if (endMoved || position == 0)
+					{
+						// The first Begin sets the start of the day, so its End follows it.
+						model.End = model.Begin + 1;
+						endMoved = true;
+					}
+					else
+					{
+						model.Begin = model.End - 1;
+					}
+				}
+
+				// An End beyond the day moves the start instead. For example, with start 8 and
+				// End 34 the day becomes 10–34.
+				int start = Math.Min(Sessions.First().Begin, model.Begin);
+				if (endMoved && model.End - start > 24)
+					start = model.End - 24;
+				int end = start + 24;
+
+				// Done before choosing what to keep, so that a last session which is about to be
+				// extended is not judged by its old End.
+				if (Sessions.Last() != model)
+					Sessions.Last().End = end;
+
+				List<Session> kept = Sessions
+					.Where((x, i) => i == position
+						|| (i < position
+							? x.End > start && x.Begin < model.Begin
+							: x.Begin < end && x.End > model.End))
+					.ToList();
+				bool dropped = kept.Count < Sessions.Count;
+
+				kept[0].Begin = start;
+				int index = kept.IndexOf(model);
+				// A later Begin only trims an overlap; a gap before it is left as it is.
+				if (index > 0 && kept[index - 1].End > model.Begin)
+					kept[index - 1].End = model.Begin;
 				//移动后一个时段的开始时间至当前时段的结束时间
-				if (model.Next != null)
-				{
-					// Closes any gap by starting the next session where this one ends. Begin
-					// changes on sessions other than the first do nothing in FreshSessionsBegin,
-					// so this does not cascade further.
-					model.Next.Begin = model.End;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Moving the first session's Begin pulls the last session's End along to keep the 24-hour
-		/// span. The resulting End message then finds the span already correct, so nothing else
-		/// changes. Begin changes on any other session are ignored here.
-		/// </summary>
-		private void FreshSessionsBegin(Session model)
-		{
-			if (model.Index == 0)
-			{
-				//移动最后一个时段至当前时段的24小时后
-				Sessions.Last().End = model.Begin + 24;
-			}
+				if (endMoved && index < kept.Count - 1)
+					kept[index + 1].Begin = model.End;
+
+				if (endMoved && kept.Last() == model && model.End < end)
+				{
+					// Ending the last session too early appends a filler session. For example,
+					// with start 8, moving the last End to 20 adds a session 20–32.
+					kept.Add(new Session(kept.Count, model.End, end, 0));
+				}
+				else
+				{
+					kept.Last().End = end;
+				}
+
+				if (dropped)
+					Sessions = new ObservableCollection<Session>(kept);
+				else if (kept.Count > Sessions.Count)
+					Sessions.Add(kept.Last());
+				LinkSessions(Sessions);
+			}
+			finally
+			{
+				_isReshapingSessions = false;
+			}
+		}
+
+		/// <summary>
+		/// Numbers the sessions by position, links neighbours in both directions and limits the
+		/// start of the first session to the same day. The chain must not be empty.
+		/// </summary>
+		private static void LinkSessions(IList<Session> chain)
+		{
+			for (int i = 0; i < chain.Count; i++)
+			{
+				Session current = chain[i];
+				if (current.Index != i)
+					current.Index = i;
+				// The Prev setter also sets the previous session's Next.
+				current.Prev = i == 0 ? null : chain[i - 1];
+				// A stored first session that begins on the next day keeps the full list, so that
+				// its hour can still be shown.
+				var points = i == 0 && current.Begin < 24 ? SameDayTimePoints : TimePoints;
+				if (current.STTimePoints != points)
+					current.STTimePoints = points;
+			}
+			chain[chain.Count - 1].Next = null;
 		}
 
 		private void Submit()
@@ -1198,6 +1229,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ReshapeSessions assigns hours itself, so that the resulting messages are
+		/// ignored.
+		/// </summary>
+		private bool _isReshapingSessions;
+
 		private ObservableCollection<Session> _sessions;
 
 		public ObservableCollection<Session> Sessions
@@ -1213,7 +1250,8 @@
 		/// <summary>
 		/// One time range in the session chain. It is linked to its neighbours through Prev and
 		/// Next, and it reports its Begin and End changes to the owning view model through
-		/// Messenger tokens.
+		/// Messenger tokens. Other view models receive the same messages and ignore them, because
+		/// the session is not in their list.
 		/// </summary>
 		public class Session : BaseViewModel, IDataErrorInfo
 		{
@@ -1224,7 +1262,8 @@
 				_end = end;
 				_money = money;
 				// Without explicit lists, both pickers offer all 48 shared time points, which
-				// allows end times on the next day.
+				// allows end times on the next day. LinkSessions narrows the start list of the
+				// first session afterwards.
 				_stTimePoints = sttimepoint ?? TimePoints;
 				_edTimePoints = edtimepoint ?? TimePoints;
 				_prev = prev;
@@ -1240,9 +1279,8 @@
 				{
 					_begin = value;
 					RaisePropertyChanged("Begin");
-					// Every assignment broadcasts, even one made by a handler, which is why
-					// FreshSessionsBegin and FreshSessionsEnd must reach a state where they stop
-					// changing values.
+					// Every assignment broadcasts, even one made by a handler; ReshapeSessions
+					// ignores the messages that its own assignments cause.
 					Messenger.Default.Send(this, "AddAndEditBillingMethodVM.Sessions.Begin");
 				}
 			}
@@ -1441,6 +1479,12 @@
 		private static readonly Dictionary<int, string> TimePoints = new Dictionary<int, string>();
 
 		/// <summary>
+		/// The hours 0 to 23 of TimePoints, offered as start times for the first session. With a
+		/// start in this range the last End, 24 hours later, is still one of the TimePoints.
+		/// </summary>
+		private static readonly Dictionary<int, string> SameDayTimePoints = new Dictionary<int, string>();
+
+		/// <summary>
 		/// Set by Submit after a save attempt; the cancel path leaves it unchanged.
 		/// </summary>
 		public bool Result
@@ -1455,6 +1499,10 @@
 				// Keys 0 to 47 count hours from midnight. Keys from 24 on get the next-day prefix
 				// with the hour modulo 24, so key 30 is labelled as next day 6 o'clock.
 				TimePoints.Add(i, string.Format("{0}{1}点", i / 24 == 0 ? "" : "次日", i % 24));
+				if (i < 24)
+				{
+					SameDayTimePoints.Add(i, TimePoints[i]);
+				}
 			}
 
 		}
